When saving the settings, the Windows Run entry is updated before the settings file is written. If the file write then fails, the dialog restores the earlier values in memory and shows an error, but the Run entry keeps the new choice. Windows startup then disagrees with both the dialog and the saved settings. A failed save should leave the startup entry as it was before.

The save handler first records `priorLanguage`, `priorStartup` and `priorUpdates`. It then copies the control values into `settings`, calls `StartupManager.Apply(settings.RunOnStartup)` and afterwards `SettingsStore.Write`. The catch block only puts the three fields back and shows the message box. The registry step is not undone. When `Apply` succeeds and `Write` throws, for example because the settings file is locked or read-only, the Run key already holds the new state, while the in-memory settings and the file on disk still hold the old one. The header comment only says that the three settings get their earlier values back, and for the registry nothing is rolled back.

Here is a concrete case. `RunOnStartup` starts as false, the user ticks the startup box and the file write throws. Today the Run value "NDI Signal Stabilizer" is set to the quoted assembly path plus `--startup`, while `settings.RunOnStartup` goes back to false and the file still says false. At the next sign-in the program starts even though every setting says it should not. The settings window will also show the box unticked, so the user has no hint. With the fix the catch block calls `StartupManager.Apply(false)`, which deletes the value again with `DeleteValue(ValueName, false)`, and all three places agree. The reverse case works the same way: the prior value true, an unticked box and a failed write lead to `Apply(true)`, which writes the value back.

I considered writing the file first and the registry second. That only moves the problem, because a failure in `Apply` would then leave the file changed. Restoring the file would need another write that may fail for the same reason. Undoing the registry step is the cheaper and more reliable rollback, since the code already knows the earlier choice and `Apply` is idempotent. I track a `registryWritten` flag, set right after `Apply` returns, so the rollback only runs when the registry was actually touched. If `Apply` itself throws, nothing was written and nothing needs to be undone.

The rollback can fail too, for example if the key became inaccessible in the meantime. I wrap it in its own try/catch and ignore that second failure, so the error message still names the original problem instead of a secondary one, and the dialog still stays open as before. One limit remains: restoring `true` writes the current assembly location, which may differ from an older path stored in the value. That is acceptable, because it matches what a successful save would write. The message text, the error icon and the OK path stay unchanged. I also update the file header so that it mentions the restored Run entry.

A test should make `SettingsStore.Write` fail while the startup box changes state. It should then check that the Run value matches the earlier `RunOnStartup`: absent when it was false, and equal to `StartupManager.CommandFor(typeof(Program).Assembly.Location)` when it was true.

@@ -3,7 +3,8 @@
  * updates the Windows Run entry through StartupManager and writes the settings file.
  * StartupManager stores, under the current user's Run key, the quoted assembly path followed by
  * --startup, or removes that value. If any save step throws, the three settings get their earlier
- * values back, an error box appears and the dialog stays open. Cancel and Escape close it with
+ * values back, the Run entry is set back to the earlier startup choice if it was already written,
+ * an error box appears and the dialog stays open. Cancel and Escape close it with
  * DialogResult.Cancel.
  */
 using System;
@@ -83,6 +84,9 @@
             // restore them.
             string priorLanguage = settings.Language;
             bool priorStartup = settings.RunOnStartup, priorUpdates = settings.CheckUpdatesOnStartup;
+            // Set once the Run entry has been written, so the catch block knows whether the
+            // registry has to be put back as well.
+            bool registryWritten = false;
             try
             {
                 settings.Language = language.SelectedIndex == 1 ? "en" : "de";
@@ -91,6 +95,7 @@
                 // The registry is written first and the file second. An exception from either one
                 // lands in the catch below.
                 StartupManager.Apply(settings.RunOnStartup);
+                registryWritten = true;
                 SettingsStore.Write(SettingsStore.FilePath, settings);
                 // Setting DialogResult on a modal form closes it and returns OK to the caller.
                 DialogResult = DialogResult.OK;
@@ -100,6 +105,17 @@
                 // Restores the captured values so the shared settings object does not keep choices
                 // that failed to save.
                 settings.Language = priorLanguage; settings.RunOnStartup = priorStartup; settings.CheckUpdatesOnStartup = priorUpdates;
+                // A failed file write leaves the Run entry already changed. Putting it back keeps
+                // Windows startup in line with the settings file, which still holds the earlier choice.
+                if (registryWritten)
+                {
+                    try { StartupManager.Apply(priorStartup); }
+                    catch (Exception)
+                    {
+                        // The original error is the one reported below; a failed rollback must not
+                        // replace it.
+                    }
+                }
                 MessageBox.Show(this, L.T("Einstellungen konnten nicht gespeichert werden: ") + exception.Message, L.T("Einstellungen"), MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         };
